Hidden achievements mark the steps of the tutorial, but the achievement store only hands them out as one flat list. Code that wants to tell the player "step 2 of 3", or find out which step comes before or after a given one, has to fetch that list and count through it itself. Let the store answer these questions directly from a reference: how many steps there are, where a step stands counted from one, and its neighbours on either side. A visible achievement or an unknown reference must be recognisable as not being a step. Existing lookups and listings keep their results.

The store already knows which achievements are tutorial steps: the listing of hidden ones filters `ordered` with `!achievement.Visible`, and its comment says that these mark tutorial steps. What it does not offer is any notion of place. A caller holding a reference gets no number for it and no neighbour, only the complete set of hidden achievements to search through.

The need follows from what a tutorial is. Steps come one after another, and the natural questions are how far along the player is and what comes next. A console command walks `Hidden()` today, and that suits an operation on every step. For a question about one step, the caller has to loop, compare references, keep a counter, and decide for itself whether counting starts at zero or one. Two callers doing that separately could easily disagree.

I take the sequence from `ordered`, because it is the only order the store has. The hidden listing filters it with `FindAll`, which keeps the order, so the first hidden achievement in the reference data becomes step one. That the data lists the steps in the order they are played is probably so, but it still has to be checked against the real data. I add the order to the comment on `Hidden`, since the numbering now depends on it.

The numbering is built at the end of `Load`, just before `loaded` becomes true. Counting inside the loop looks tempting, but a later achievement with the same reference makes the loop remove the earlier one from `ordered` and append the new one at the end. A counter running in the loop would then leave a gap, or would need correcting after the fact. Once the loop is done the list is final, and one pass over `Hidden()` gives consecutive numbers. I extend the comment in the loop to say so, because the reason is not obvious from the code.

Two structures hold the result. `tutorialSteps` is the list in order, and `tutorialPositions` maps a reference to its number. Both are created fresh beside `achievements` and `ordered`, so a forced load starts them from empty instead of adding to old numbers. I could compute everything from `Hidden()` on each call and need no fields, but each question would then build a new list and scan it, perhaps on every redraw of a progress label. The reference data is fixed between loads, so numbering it once is enough.

Positions count from one, which is what a player reads, and that leaves zero free to mean "not a step". `TutorialPosition` returns zero for a visible achievement, for an unknown reference and for null. `TryGetValue` sets the out value to zero when it finds nothing, so that case needs no branch of its own. Before the first load the map is null, and the method returns zero there too. `TutorialStepCount` reads the list directly and throws before the first load, just as the hidden listing does when `ordered` is null. The class comment already demands that `Load` run first, so I leave that as it is.

Take reference data with four entries in this order: A hidden, B visible, C hidden, D hidden. Today the hidden listing gives A, C, D and nothing more, so a caller interested in C has to find it at index 1 and add one. With the new members the count is 3, A is 1, C is 2 and D is 3, while B gives 0. The step after A is C, skipping the visible B. The step before C is A. Nothing comes after D and nothing before A, so both of those give null.

The index arithmetic is the place to be careful. Because numbers start at one and the list at zero, the number of a step is also the index of the step after it: A is 1, and `tutorialSteps[1]` is C. The last step has a number equal to the count, so that is the case that must return null instead of reading past the end. Going backwards, the previous step sits at the number minus two, so C with 2 reads index 0. Numbers 0 and 1 both have to return null there, and one comparison with `position <= 1` covers them.

The second example is a repeated reference: A hidden, C hidden, then A hidden again. The loop leaves `ordered` as C and then the later A, so the hidden listing gives C, A. The new numbers follow it: C is 1, A is 2, the count is 2, and the step after C is the later A object. If the repeated A were visible, it would not be a step at all: A would give 0, and C would be the only step. In both cases the numbers agree with the list, which is the property I care about most.

I add separate methods and leave the signatures of the existing ones alone. The console commands refer to `AllReferences` by its name in a string, so that lookup probably goes through reflection, where an overload or an extra parameter could break it without a compile error. `Hidden` keeps its body for a similar reason: it still returns a fresh list from `ordered`, so whoever calls it gets what it gets now. One consequence deserves care by future callers: a number shifts when the reference data gains or loses a step, so progress should go on being stored by reference and not by number.

A test should load data that mixes hidden and visible entries and check the count, every number, and both neighbours at the first, a middle and the last step. It should check that a visible, an unknown and a null reference all give 0 and null neighbours. A repeated reference should leave consecutive numbers that match `Hidden()`, and a forced second load should give the same count and not double it. With no achievements in the data, the count should be 0.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Reference achievements indexed by reference. Load must run before any lookup, since the
-/// dictionary starts null. Per-player progress lives in PlayerAchievementStore.
+/// dictionary starts null. Hidden achievements are also numbered, as the steps of the tutorial.
+/// Per-player progress lives in PlayerAchievementStore.
 /// </summary>
 public static class AchievementStore
 {
   private static Dictionary<string, Achievement> achievements;
   private static List<Achievement> ordered;
+  private static List<Achievement> tutorialSteps;
+  private static Dictionary<string, int> tutorialPositions;
   private static bool loaded;
 
   public static void Unload()
@@ -27,11 +30,14 @@
 
     achievements = new Dictionary<string, Achievement>();
     ordered = new List<Achievement>();
+    tutorialSteps = new List<Achievement>();
+    tutorialPositions = new Dictionary<string, int>();
     if (ReferenceDataStore.RefData.Achievements != null)
     {
       foreach (Achievement achievement in ReferenceDataStore.RefData.Achievements)
       {
-        // A later achievement with the same reference replaces the earlier one.
+        // A later achievement with the same reference replaces the earlier one and goes to the
+        // end of the order, so tutorial steps are numbered only after the loop.
         if (achievements.ContainsKey(achievement.Reference))
         {
           ordered.Remove(achievements[achievement.Reference]);
@@ -40,6 +46,7 @@
         ordered.Add(achievement);
       }
     }
+    NumberTutorialSteps();
     loaded = true;
   }
 
@@ -74,11 +81,63 @@
   }
 
   /// <summary>
-  /// The hidden ones, which mark tutorial steps.
+  /// The hidden ones, which mark tutorial steps, in reference data order.
   /// </summary>
   public static IEnumerable<Achievement> Hidden()
   {
     return ordered.FindAll(achievement => !achievement.Visible);
+  }
+
+  /// <summary>
+  /// How many steps the tutorial has.
+  /// </summary>
+  public static int TutorialStepCount()
+  {
+    return tutorialSteps.Count;
+  }
+
+  /// <summary>
+  /// The place of a hidden achievement in the tutorial, counted from 1. Returns 0 for a visible
+  /// achievement or an unknown reference.
+  /// </summary>
+  public static int TutorialPosition(string reference)
+  {
+    int position;
+    if (reference == null || tutorialPositions == null)
+    {
+      return 0;
+    }
+    tutorialPositions.TryGetValue(reference, out position);
+    return position;
+  }
+
+  /// <summary>
+  /// The tutorial step after the given one. Returns null for the last step, and for a reference
+  /// that is not a tutorial step.
+  /// </summary>
+  public static Achievement NextTutorialStep(string reference)
+  {
+    int position = TutorialPosition(reference);
+    // Positions count from 1, so the position of a step is the index of the one after it.
+    if (position == 0 || position == tutorialSteps.Count)
+    {
+      return null;
+    }
+    return tutorialSteps[position];
+  }
+
+  /// <summary>
+  /// The tutorial step before the given one. Returns null for the first step, and for a reference
+  /// that is not a tutorial step.
+  /// </summary>
+  public static Achievement PreviousTutorialStep(string reference)
+  {
+    int position = TutorialPosition(reference);
+    if (position <= 1)
+    {
+      return null;
+    }
+    return tutorialSteps[position - 2];
   }
 
   public static IEnumerable<Achievement> GetByAction(string action)
@@ -106,4 +165,17 @@
     }
     return actions;
   }
+
+  /// <summary>
+  /// Numbers the hidden achievements from 1. Needs the complete list, since a replaced
+  /// achievement would otherwise leave a gap.
+  /// </summary>
+  private static void NumberTutorialSteps()
+  {
+    foreach (Achievement achievement in Hidden())
+    {
+      tutorialSteps.Add(achievement);
+      tutorialPositions[achievement.Reference] = tutorialSteps.Count;
+    }
+  }
 }
